When a session is replaced after the communicator has been initialized, the manager builds a new server converter but never initializes it. It stays unusable until somebody remembers to call InitializeCommunicator again, and nothing points that out.

A SetSession that follows a successful InitializeCommunicator should leave the new server converter initialized, with a failure there surfacing from SetSession and open to a retry. Callers that already call InitializeCommunicator once after each SetSession must still cause only one initialization per converter. Before the first initialization, and after Dispose, SetSession should behave as it does today.

SetSession stores the session and then assigns a fresh DeviceCommVirtualServerConverter to serverConverter. InitializeCommunicator is the only place here that calls InitializeRequest on that converter, handing it the CommunicationClient of the client converter. The two steps are tied together only by the order in which a caller happens to run them, and the manager keeps no memory of the second one.

That is harmless the first time round, because the port sets the session and also calls InitializeCommunicator. It goes wrong with a second session. The converter that received InitializeRequest is dropped, the one taking its place has received nothing, and ServerConverter hands out the new one without any hint of the difference.

Take the sequence SetSession, InitializeCommunicator, SetSession, and call the two converters A and B. Under the present lines A gets one InitializeRequest and B gets none. What B does in that condition is up to the converter, but it has never been given a communication client through this route, so it is probably not able to serve device communication.

What I want is for the manager to remember that the communicator was initialized and to bring that over to each later server converter. With the new lines the same sequence gives one InitializeRequest for A and one for B, the second from inside SetSession. The session is assigned before the converter is built, so by the time the request goes out the manager already holds the new session.

The obvious simpler route is to call InitializeRequest from SetSession every time. I reject that because on the first session the caller may still have to set the scanning client, the transaction management client and the transaction management server on the communication client. InitializeCommunicator is the caller's signal that this is finished, and the first initialization should go on waiting for it. So only a session that comes after a completed InitializeCommunicator triggers the new behaviour.

Another route is to leave SetSession alone and document that InitializeCommunicator has to be repeated. That keeps the trap and merely describes it. The manager has everything it needs to do the work, since the communication client belongs to the client converter and SetSession does not touch that one.

Existing callers need some care. Somebody who knows the present rule calls SetSession and then InitializeCommunicator for every session. If SetSession now initializes B by itself and the explicit call does so again, B gets two requests where it gets one today. I do not know that InitializeRequest tolerates being repeated, so I do not want to introduce that. The explicit call that follows a carried over initialization is therefore taken as already satisfied, and B ends up with exactly one request, as before.

Only that one call is absorbed. Today, calling InitializeCommunicator twice on the same converter passes two requests on, and somebody may rely on this to trigger the request anew. For SetSession, InitializeCommunicator, InitializeCommunicator, A gets two requests under the present lines and two under the new ones. After an absorbed call the state goes back to the ordinary initialized one, so the next explicit call reaches the converter again.

A single boolean cannot express all this. I need to tell apart never initialized, initialized by the caller, and initialized by SetSession with the caller's own call perhaps still to come. Failure adds a fourth case: the communicator is meant to be running, but the current converter has not been initialized. A small private enum with four values states that more plainly than two or three flags whose combinations a reader has to work out, some of which would make no sense.

The failure case deserves the fourth value. InitializeRequest can presumably throw, and with this change such an exception can come out of SetSession, which is new for its callers. I let it through rather than swallow it, because hiding it would bring back the silent uninitialized converter. The state is set to Pending before the request and to CarriedOver only after it has returned, so after an exception an explicit InitializeCommunicator really sends the request, and a further SetSession tries again too.

The first explicit initialization follows the same idea. The state becomes Initialized only once the request has come back. If the very first attempt throws, the state remains NotInitialized, and a later SetSession just builds a converter and leaves the initialization to the caller. Dispose with disposing set puts the state back to NotInitialized next to clearing serverConverter. Without that, a late SetSession would try to carry over an initialization although the client converter is gone; with it, SetSession after Dispose only builds a converter, as now.

The request itself moves into one private method used by both paths, so that the cast to IDeviceCommunicatorClient and the choice of communication client stay in a single spot. It returns false when the client converter is not of that type, which preserves the silent skip behind the DbC.Require check in InitializeCommunicator. The checks at the top of InitializeCommunicator also stay ahead of the absorbed call, so wrong use is still reported in the same way.

One difference in timing remains for callers of the repeated pattern. If such a caller exchanges a client between the second SetSession and its InitializeCommunicator, the request now goes out before the exchange instead of after it. The converter receives the same CommunicationClient object either way, so a converter that reads from that object later sees the new value. Whether DeviceCommVirtualServerConverter copies anything during InitializeRequest still has to be checked. The comments on ServerConverter, SetSession and InitializeCommunicator need to state the new rules, including that a converter fetched earlier belongs to the earlier session.

Tests should count the InitializeRequest calls per converter, which probably needs a small seam because SetSession constructs the converter directly. The cases worth pinning are a first SetSession with no request, a second session after initialization with exactly one, the same followed by an explicit call with still one, and one more explicit call giving two. Beyond these, I would cover a request that throws during SetSession and is then retried through InitializeCommunicator, and a SetSession after Dispose that sends nothing.

@@ -26,6 +26,37 @@
         /// Server class
         /// </summary>
         private IDeviceCommunicatorServer serverConverter;
+
+        /// <summary>
+        /// Tells whether the communicator was initialized and whether this holds for the current server converter
+        /// </summary>
+        private CommunicatorState communicatorState = CommunicatorState.NotInitialized;
+
+        /// <summary>
+        /// States of the communicator with regard to the current server converter
+        /// </summary>
+        private enum CommunicatorState {
+            /// <summary>
+            /// InitializeCommunicator has not completed yet, a new session only builds a server converter
+            /// </summary>
+            NotInitialized,
+
+            /// <summary>
+            /// InitializeCommunicator has completed for the current server converter
+            /// </summary>
+            Initialized,
+
+            /// <summary>
+            /// The communicator was initialized before, but the current server converter still has to be
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// SetSession has initialized the current server converter, the next call of
+            /// InitializeCommunicator finds its work done
+            /// </summary>
+            CarriedOver
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceCommVirtualServiceManager"/> class.
@@ -46,7 +77,9 @@
         /// Gets the server converter.
         /// </summary>
         /// <value>
-        /// The server converter.
+        /// The server converter. It belongs to the current session and is null before the first
+        /// SetSession. Each SetSession replaces it, so a converter fetched earlier belongs to the
+        /// earlier session.
         /// </value>
         public IDeviceCommunicatorServer ServerConverter {
             get { return this.serverConverter; }
@@ -94,6 +127,10 @@
                 }
 
                 if (this.serverConverter != null) this.serverConverter = null;
+
+                // Without a client converter there is nothing left that a later SetSession could
+                // carry over.
+                this.communicatorState = CommunicatorState.NotInitialized;
             }
 
             base.Dispose(disposing); 
@@ -141,6 +178,9 @@
 
         /// <summary>
         /// This Methode set the session.
+        /// If the communicator was initialized before, the server converter of the new session is
+        /// initialized as well. An exception from that initialization is passed on to the caller; the
+        /// new session stays set, and InitializeCommunicator or a further SetSession tries again.
         /// </summary>
         /// <param name="Session">The session.</param>
         /// <param name="componentName">Name of the component.</param>
@@ -155,6 +195,12 @@
             
             // Construct ServerService, because we dont want to use the DeviceCommunicator
             this.serverConverter = new DeviceCommVirtualServerConverter(this, componentName, sessionId);
+
+            // Before the first InitializeCommunicator nothing is carried over, because the caller may
+            // still have to set the clients on the communication client.
+            if (this.communicatorState != CommunicatorState.NotInitialized) {
+                this.CarryOverInitialization();
+            }
         }
         #endregion
 
@@ -192,6 +238,9 @@
 
         /// <summary>
         /// this Method Initialize the Device Communicator
+        /// It has to be called once after the first SetSession. Later sessions take the initialization
+        /// over by themselves; calling this method once after each of them is still allowed and does
+        /// not initialize the server converter a second time.
         /// </summary>
         public void InitializeCommunicator() {
             Log.Notice(this, "MethodEnter: Initialize");
@@ -200,11 +249,18 @@
             DbC.RequireParameterNotNull(this, this.clientConverter);
             DbC.Require(this, this.clientConverter is IDeviceCommunicatorClient, "Wrong object type");
 
-            if (this.clientConverter is IDeviceCommunicatorClient) {
-                ICommunicationClient commClient = ((this.clientConverter as IDeviceCommunicatorClient)).CommunicationClient;
-                // The server converter receives the same communication client the client converter
-                // wraps.
-                serverConverter.InitializeRequest(commClient);
+            if (this.communicatorState == CommunicatorState.CarriedOver) {
+                // SetSession has already initialized the current server converter. Only this one call
+                // is absorbed, a further call is passed on to the server converter again.
+                Log.Notice(this, "Initialize: already done by SetSession");
+                this.communicatorState = CommunicatorState.Initialized;
+                return;
+            }
+
+            if (this.InitializeServerConverter()) {
+                // Set only after the request has returned, so that a failed first attempt is not
+                // carried over to the next session.
+                this.communicatorState = CommunicatorState.Initialized;
 
             }
         }
@@ -217,6 +273,38 @@
             DbC.RequireParameterNotNull(this, serviceObject);
 
             clientConverter.FromFM(serviceObject);
+        }
+
+        /// <summary>
+        /// Initializes the server converter of a new session, after the communicator was initialized
+        /// for an earlier session
+        /// </summary>
+        private void CarryOverInitialization() {
+            Log.Notice(this, "MethodEnter: CarryOverInitialization");
+
+            // The state stays pending when the request throws, so that InitializeCommunicator or the
+            // next SetSession tries again instead of taking the work as done.
+            this.communicatorState = CommunicatorState.Pending;
+
+            if (this.InitializeServerConverter()) {
+                this.communicatorState = CommunicatorState.CarriedOver;
+            }
+        }
+
+        /// <summary>
+        /// Hands the communication client over to the current server converter
+        /// </summary>
+        /// <returns>
+        /// true if the request was sent; false if the client converter offers no communication client.
+        /// </returns>
+        private bool InitializeServerConverter() {
+            IDeviceCommunicatorClient communicatorClient = this.clientConverter as IDeviceCommunicatorClient;
+            if (communicatorClient == null) return false;
+
+            // The server converter receives the same communication client the client converter
+            // wraps.
+            this.serverConverter.InitializeRequest(communicatorClient.CommunicationClient);
+            return true;
         }      
     }
 }
